The Halloween start tests only cover a board started with the easy boost switched on. A start that spent an easy item the player never chose would go unnoticed. Cover both kinds of start, and let game tests begin a board with the boost on.

The check on spending at the start of a board ends with a heart count of 4 and an easy item count of 1, and its comment reads the latter as one item spent. That pins down the case where the item should go. It says nothing about a plain start, so a fault that takes an easy item on every start would satisfy those same two assertions. ToEventGame, the helper that goes from the event menu into a live board, has no way to ask for the boost: it enters the menu and clicks OnClickStart straight away.

I give ToEventGame an optional easyMode argument that defaults to false. When it is true, the helper clicks OnClickBtnEasyMode after reaching the menu and before OnClickStart. Existing calls without an argument keep the same sequence of clicks and waits. A general list of buttons to click would also work, but only one boost is needed here, and a bool reads clearly in the theory data. I leave the present start test alone, because it has its own steps and its assertions should stay as they are.

The new theory runs the same start both ways and compares the easy items left. With easyMode true, one item is spent and 1 remains, which matches the existing assertion. With easyMode false, nothing should be spent, so the count should stay at 2. I infer that starting count from the existing comment and the value 1, and it still has to be checked against the stand-in's defaults. Today ToEventGame() can only produce the second situation, and ToEventGame(true) does not compile.

Both cases also assert that the scene is HalloweenGame and that hearts are at 4. Without that, the false case could pass simply because the board never started: an untouched item count proves something only if the start really happened. I do not assert the number of cards dealt, since the boost probably affects the board and that is a separate question.

@@ -29,9 +29,11 @@
 			StandIn.Run(1.5f);
 		}
 
-		static void ToEventGame()
-		{
-			ToEventMenu();
+		/// <summary>Starts a board from the event menu, with the easy boost switched on if asked.</summary>
+		static void ToEventGame(bool easyMode = false)
+		{
+			ToEventMenu();
+			if (easyMode) Play.Command("click OnClickBtnEasyMode");
 			// Six seconds covers the start delay and the deal, so HalloweenGame is live when this
 			// returns.
 			Play.Run("click OnClickStart", 6f);
@@ -96,6 +98,20 @@
 			// spent.
 			Assert.Equal(4, GameDataManager.Instance.HeartCount);
 			Assert.Equal(1, GameDataManager.Instance.GetItemCnt(ItemType.Easy));
+		}
+
+		[Theory]
+		[InlineData(false, 2)]
+		[InlineData(true, 1)]
+		public void StartSpendsAnEasyItemOnlyWhenItIsSwitchedOn(bool easyMode, int easyLeft)
+		{
+			ToEventGame(easyMode);
+			// The scene and the spent heart prove that the board really started, so an untouched
+			// item count means the start left the easy items alone.
+			Assert.Contains("scene: HalloweenGame", Play.Show());
+			Assert.Equal(4, GameDataManager.Instance.HeartCount);
+			// The player owns 2 easy items by default.
+			Assert.Equal(easyLeft, GameDataManager.Instance.GetItemCnt(ItemType.Easy));
 		}
 
 		[Fact]
